The game tests check most hit rules with a single entity type: only Like is shown to cost half a heart without a shield, and only Favorite and Follower to give half back under one. Nothing checks that the shield's protection ends once its timer fires, or that a run of hits or padlocks adds up step by step. The song test only ever plays one two-note song. When its sound file comes up short or a window holds no full period, the failure is an index exception or a NaN comparison instead of a clear message.

Today the hit rules rest on a few fixed combinations. The test for hits and shields uses Like for the unshielded hit, then UseLock, then Favorite and Follower while shielded. Plus10 appears only in the game-over test, where it takes 0.5 down to 0. So if one type started costing a full heart, or stopped giving half back under a shield, a test would catch it only by luck of which type that test happened to use. Because the rule is meant to hold for every damaging type, I want it stated as a theory over Like, Favorite, Follower and Plus10. One theory checks that an unshielded hit takes 5.0 to 4.5, leaves the five locks alone and does not end the game. A second checks that under a shield a hit from 3.0 gives 3.5 and the shield is still up afterwards. The existing test already relies on that when it takes a second shielded hit.

I start the shielded case at 3.0 rather than at 5.0 on purpose. At full lives the cap at 5.0 would hide whether the type gives anything back at all. A shielded Plus10 that did nothing would look exactly like one that gave 0.5 and was then capped. From 3.0 the result must be exactly 3.5.

The Enter test stops once the protection tick has cleared is_protected and the timer. It never shows that the shield actually stopped protecting. A bug that cleared the flag but left some other protected state in place would pass. So I add a case that raises the shield with Return and takes a Like hit, which stays capped at 5.0. It then fires OnProtectionTimerTick and takes another Like hit. That second hit must now cost 0.5, giving 4.5, and the lock spent on the shield stays spent at 4. The same case then presses Return again and expects a new shield from the remaining supply, leaving 3 locks. This closes the loop the existing test leaves open: a shield is raised, ends, and can be raised again.

Hits and padlocks are also only ever checked once or twice in a row. I add a case that lands nine hits in a row, cycling through the four damaging types, and checks lives after each one: 4.5, 4.0, and so on down to 0.5, with game_over still false the whole way. All these values are multiples of 0.5, so they are exact in binary, and Assert.Equal on doubles needs no tolerance. I stop at 0.5 on purpose. The tenth hit is already the game-over test's job. Ending the game here as well would mean resetting Beep's static settings afterwards, which the game-over test does after disposal because the song test depends on Beep.duration. I would rather not add a second place that has to remember that.

For padlocks, the existing test covers 5 staying at 5 and 3 going to 4. I add a case that starts at 0 locks and takes six padlocks one by one. After the i-th padlock the count must be Math.Min(i, 5), so 1, 2, 3, 4, 5 and then 5 again, and lives stay at 5.0. Setting locks to 0 directly does not trigger spawning. HitBy only calls UpdateEntities, so the padlock-only spawn rule plays no part here.

The song test is the larger rewrite. It hardcodes "A-4-4,C-5-4" and two windows: one starting at perNote/4, the other at perNote*5/4. It reads 7/4 of a note's samples from the file. That one song proves A4 and C5 map to the right pitches, but it cannot tell apart a song that plays every note from one that quietly repeats one. It also never shows that a three-note song keeps its notes one perNote apart in the file. I want it to be a theory that takes the song text and the expected frequencies as an array. The InlineData rows are the original A4/C5 pair, an octave pair A4/A5 at 440 and 880, a repeated A4 pair, and a three-note C4/E4/G4 chord at 261.6, 329.6 and 392.0. The repeated pair matters. Two 440 Hz notes must both be heard, so a player that dropped a duplicate tone would fail the length check in Samples.

Every row uses only quarter notes. That keeps perNote, computed from Tones.WholeNoteMs / 4 * 1.1 + Beep.duration, true for every note, and the existing comment about a quarter of WholeNoteMs stays correct. The number of notes comes from splitting the song on commas. The test first asserts that this count equals the number of expected frequencies, so a malformed row fails at once instead of silently skipping a window.

The windows generalise directly. Note n's middle half starts at n × perNote + perNote/4 and spans perNote/2. The last window ends at (notes − 1) × perNote + 3/4 × perNote, so Samples is asked for (4 × notes − 1) × perNote / 4 frames. Take the comment's example of a 550 ms span, where perNote is 24255. For two notes the new formula gives 7 × 24255 / 4 = 42446, the same as today. The second window starts at 24255 + 6063 = 30318, and today's perNote * 5 / 4 is also 30318, so the original song is checked exactly as before. For the three-note chord the windows start at 6063, 30318 and 54573. The last one ends at 66700, and the requested 11 × 24255 / 4 = 66701 frames covers it.

Finalization still decides the order in the file, so I keep the sort. Now both the heard values and a sorted copy of the expected array are sorted, and they are compared pairwise at precision 0. I clone the expected array before sorting because xUnit hands the same InlineData instance to the method. The comparison rounds each value to a whole number, so 261.6 against a measured 261.63 becomes 262 on both sides, and 523.3 still checks as 523.

I also considered turning each note into its own Fact. I prefer one theory. The capture method, the GC.Collect and WaitForPendingFinalizers dance, and the window arithmetic are the same for every song, and repeating them would only let the copies drift apart. Because test parallelisation is disabled for the assembly, each theory row deletes and refills the raw file on its own.

The two helpers need sharpening because more rows means more ways to hit their rough edges. Samples waits up to 5 s for the file and then reads whatever is there. If the file is short, the array is short, and Frequency later indexes past its end with an IndexOutOfRangeException that says nothing about sound. If the file never appears, ReadAllBytes throws FileNotFoundException. After the wait I assert that the file exists and holds at least wanted × 4 bytes, and the message names the path and the frame count. This adds a check and removes none. A file that is long enough passes as before.

Frequency has the same problem with silence. If a window has no upward crossing, first and last both stay −1 and rises is 0, so it returns 0 × 44100 / 0, which is NaN. With exactly one crossing, last − first is 0 and the result is again 0/0. Either way the later Assert.Equal reports a NaN mismatch without saying why. I assert that rises is above zero before dividing, and the message gives the window's start and end. A healthy 440 Hz window of about 12000 samples has around 120 rises and passes unchanged, and the result is computed exactly as before.

None of this touches the window under test or its members. The new cases only read and set what the existing cases already use: lives, locks, is_protected, game_over, UseLock, the Return key and the OnProtectionTimerTick and UpdateEntities handlers, all through the same reflection helpers.

@@ -59,6 +59,26 @@
         }
 
         [Fact]
+        public void AHitAfterTheShieldEndsCostsHalfAHeartAgain() {
+            using (ViewWindow w = new ViewWindow()) {
+                Key(w, Keys.Return);
+                // Shielded at full lives the hit stays capped at 5.0.
+                HitBy(w, EntityType.Like);
+                Assert.Equal(5.0, w.lives);
+                Call(w, "OnProtectionTimerTick");
+                // Once the tick drops the shield, the same kind of hit takes 0.5 again, and the
+                // lock spent on the shield stays spent.
+                HitBy(w, EntityType.Like);
+                Assert.Equal(4.5, w.lives);
+                Assert.Equal(4, w.locks);
+                // A fresh Enter raises a new shield from the remaining locks.
+                Key(w, Keys.Return);
+                Assert.True(w.is_protected);
+                Assert.Equal(3, w.locks);
+            }
+        }
+
+        [Fact]
         public void HitCostsHalfAHeartAndAShieldedHitGivesHalfBackUpToFive() {
             using (ViewWindow w = new ViewWindow()) {
                 HitBy(w, EntityType.Like);
@@ -74,6 +94,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(EntityType.Like)]
+        [InlineData(EntityType.Favorite)]
+        [InlineData(EntityType.Follower)]
+        [InlineData(EntityType.Plus10)]
+        public void EveryDamagingEntityCostsHalfAHeartAndLeavesLocksAlone(EntityType type) {
+            using (ViewWindow w = new ViewWindow()) {
+                // Whatever the type, an unshielded hit takes 5.0 to 4.5, spends no lock and does
+                // not end the game.
+                HitBy(w, type);
+                Assert.Equal(4.5, w.lives);
+                Assert.Equal(5, w.locks);
+                Assert.False(w.game_over);
+            }
+        }
+
+        [Theory]
+        [InlineData(EntityType.Like)]
+        [InlineData(EntityType.Favorite)]
+        [InlineData(EntityType.Follower)]
+        [InlineData(EntityType.Plus10)]
+        public void EveryDamagingEntityGivesHalfAHeartBackUnderAShield(EntityType type) {
+            using (ViewWindow w = new ViewWindow()) {
+                // Starting below the cap shows the 0.5 really is given back: 3.0 becomes 3.5, and
+                // the shield is still up afterwards.
+                w.lives = 3.0;
+                w.UseLock();
+                HitBy(w, type);
+                Assert.Equal(3.5, w.lives);
+                Assert.True(w.is_protected);
+            }
+        }
+
         [Fact]
         public void PadlockGivesALockBackUpToFive() {
             using (ViewWindow w = new ViewWindow()) {
@@ -84,6 +137,19 @@
                 w.locks = 3;
                 HitBy(w, EntityType.Lock);
                 Assert.Equal(4, w.locks);
+                Assert.Equal(5.0, w.lives);
+            }
+        }
+
+        [Fact]
+        public void PadlocksRefillAnEmptySupplyOneAtATime() {
+            using (ViewWindow w = new ViewWindow()) {
+                w.locks = 0;
+                for (int i = 1; i <= 6; i++) {
+                    // Each padlock adds one, so the sixth finds 5 already and stays there.
+                    HitBy(w, EntityType.Lock);
+                    Assert.Equal(Math.Min(i, 5), w.locks);
+                }
                 Assert.Equal(5.0, w.lives);
             }
         }
@@ -129,6 +195,21 @@
         }
 
         [Fact]
+        public void HitsTakeHalfAHeartEachUntilTheLastHalfIsLeft() {
+            EntityType[] damaging = { EntityType.Like, EntityType.Favorite, EntityType.Follower, EntityType.Plus10 };
+            using (ViewWindow w = new ViewWindow()) {
+                // Nine hits take 5.0 down to 0.5 in steps of 0.5. Every step is exact in binary,
+                // so the comparisons need no tolerance. The tenth hit is the game-over test's job,
+                // which keeps Beep's static settings untouched here.
+                for (int i = 1; i <= 9; i++) {
+                    HitBy(w, damaging[i % damaging.Length]);
+                    Assert.Equal(5.0 - 0.5 * i, w.lives);
+                    Assert.False(w.game_over);
+                }
+            }
+        }
+
+        [Fact]
         public void WasdMovesEightPixelsAndStopsAtTheEdges() {
             using (ViewWindow w = new ViewWindow()) {
                 Panel ghost = Field<Panel>(w, "ghost");
@@ -152,14 +233,20 @@
             }
         }
 
-        [Fact]
-        public void PlaySongRecordsTheNotesFrequencies() {
+        [Theory]
+        [InlineData("A-4-4,C-5-4", new double[] { 440.0, 523.3 })]
+        [InlineData("A-4-4,A-5-4", new double[] { 440.0, 880.0 })]
+        [InlineData("A-4-4,A-4-4", new double[] { 440.0, 440.0 })]
+        [InlineData("C-4-4,E-4-4,G-4-4", new double[] { 261.6, 329.6, 392.0 })]
+        public void PlaySongRecordsTheNotesFrequencies(string song, double[] expected) {
             // The sound stand-in (stubs/asound.conf, set by the README's command) appends every tone here.
             const string raw = "/tmp/telvorix-sound.raw";
             File.Delete(raw);
-            // The song has two notes, expected at 440 Hz and 523.3 Hz. It must finish within 30
-            // seconds.
-            Assert.True(Task.Run(() => Tones.PlaySong("A-4-4,C-5-4")).Wait(TimeSpan.FromSeconds(30)));
+            // Every note of the song is a quarter note, and each expected frequency belongs to one
+            // of them. The song must finish within 30 seconds.
+            Assert.True(Task.Run(() => Tones.PlaySong(song)).Wait(TimeSpan.FromSeconds(30)));
+            int notes = song.Split(',').Length;
+            Assert.Equal(expected.Length, notes);
             // 441/10 is 44.1 samples per ms, which is 44100 Hz. A note lasts a quarter of
             // WholeNoteMs, times 1.1, plus Beep.duration. For example, a 550 ms span gives 441 ×
             // 550 / 10 = 24255 samples.
@@ -169,17 +256,21 @@
             GC.Collect();
             // Waiting for finalizers makes both tones reach the file before it is read.
             GC.WaitForPendingFinalizers();
-            // 7/4 of a note's samples reaches the end of the second window: perNote × 5/4 +
-            // perNote/2 = 1.75 × perNote.
-            short[] left = Samples(raw, 7 * perNote / 4);
+            // (4 × notes − 1)/4 of a note's samples reaches the end of the last window, which
+            // starts at (notes − 1) × perNote + perNote/4 and spans perNote/2. For two notes that
+            // is 7/4 × perNote.
+            short[] left = Samples(raw, (4 * notes - 1) * perNote / 4);
             // The middle half of each note, clear of where one tone ends and the next begins.
-            double[] heard = { Frequency(left, perNote / 4, perNote / 2), Frequency(left, perNote * 5 / 4, perNote / 2) };
-            // The order in the file follows finalization, not the song, so the two pitches are
-            // sorted before comparing.
+            double[] heard = Enumerable.Range(0, notes).Select(n => Frequency(left, n * perNote + perNote / 4, perNote / 2)).ToArray();
+            // The order in the file follows finalization, not the song, so the heard and the
+            // expected pitches are both sorted before comparing. The expected array is copied
+            // first, because it is the instance the test data hands in.
             Array.Sort(heard);
-            // Precision 0 rounds both values to whole numbers, so 523.3 is checked as 523.
-            Assert.Equal(440.0, heard[0], 0);
-            Assert.Equal(523.3, heard[1], 0);
+            double[] wanted = (double[])expected.Clone();
+            Array.Sort(wanted);
+            // Precision 0 rounds every value to a whole number, so 523.3 is checked as 523.
+            for (int i = 0; i < notes; i++)
+                Assert.Equal(wanted[i], heard[i], 0);
         }
 
         static short[] Samples(string path, int wanted) {
@@ -187,6 +278,8 @@
             // per frame.
             for (int i = 0; i < 50 && (!File.Exists(path) || new FileInfo(path).Length < wanted * 4); i++)
                 System.Threading.Thread.Sleep(100);
+            // A missing or short file fails here by name, not later as an index past the samples.
+            Assert.True(File.Exists(path) && new FileInfo(path).Length >= wanted * 4L, $"{path} holds fewer than {wanted} frames");
             byte[] bytes = File.ReadAllBytes(path);
             // It takes the first 16-bit sample of each 4-byte frame, so only the left channel is
             // kept.
@@ -203,6 +296,9 @@
                     if (first < 0) first = i; else rises++;
                     last = i;
                 }
+            // Without a second crossing the division is 0/0, so a silent window fails by name, not
+            // as a NaN.
+            Assert.True(rises > 0, $"no full period between samples {start} and {start + count}");
             return rises * 44100.0 / (last - first);
         }
     }
